When a corner handle is dragged quickly past the end of its travel, it stays wherever the last in-range mouse position left it, so a square corner or the full radius is hard to reach. The handle should stop exactly at the nearer limit instead. Left and right corners should also share the same largest radius, half the shorter side rounded down; today a right corner can get one pixel more when that side is odd. A stored radius above the limit must still show unchanged until the handle is actually dragged, and then come within the limit.

The handle's place on the edge is the radius: `Radius` measures the distance between the origin's X and the handle's left edge. `UpdateLocation` adds the grab offset to the pointer's X and accepts the result only if it lies between `_leftBound` and `_rightBound`. Anything outside is dropped, so the handle keeps the last position that happened to fall inside the range.

That would be harmless if every pixel of a drag arrived as its own position, but mouse moves come in steps. The faster the hand moves, the larger the gap between the last accepted position and the limit. The two radii a user most often wants at the ends, zero and the maximum, are therefore the hardest to hit.

Take a left corner with origin 100 in a rectangle of 200×120, so the range is 100..160. The handle stands at 140 and is pressed at 143, which gives an offset of -3. A move to 158 puts the handle at 155. If the next position is 200, the present code computes 197, finds it above 160 and ignores it, so the radius stays at 55. The wanted result is a handle at 160 and a radius of 60.

The range itself has a second, smaller fault. `maxRadius` is a float, and each side casts its own sum or difference to int. With a rectangle of 200×121 the half is 60.5. A left corner with origin 100 gets a right bound of 160, which is a radius of 60. A right corner with origin 300 gets a left bound of 239, because 239.5 is cut down, and that is a radius of 61. The same rectangle thus allows two different maxima, and one of them is more than half the shorter side.

The smallest remedy would be to clamp X between the two existing bounds. That cures the stuck handle but keeps the uneven rounding, and it leaves the corner test written out separately for placing the handle and for building its range. Both faults come from holding the state as screen positions when the quantity that matters is a radius, so I prefer to turn that around.

The glyph will hold `_radius`, `_maxRadius` and the origin as a full `Point`. The only thing that differs between corners is which way the handle travels as the radius grows: right for left corners and `All`, left for the others. One small property, `InwardDirection`, answers that with 1 or -1, and both conversions, from radius to X and from X to radius, rest on it.

`Bounds` then derives its X from the origin, the direction and the radius, and takes its Y straight from the origin, which is where `_location` gets its Y today. The 8 by 8 size does not change. With a single stored value, the handle's place and the radius it reports cannot drift apart.

The limit becomes an integer division of the shorter side by two, the same for every corner. For 200×121 that is 60 on both sides. On the right corner above, a handle at 260 pressed at 262 has an offset of -2. A move to 241 is accepted today as X 239, radius 61; afterwards it reads as 61, is held to 60, and the handle sits at 240. That lost pixel is a deliberate change and the only one in the reachable range for these examples.

In `UpdateLocation` the pointer becomes a radius that is limited to between 0 and `_maxRadius`. In the fast drag above, 197 reads as radius 97 and becomes 60. Moving the other way, an X of 80 reads as -20 and becomes 0, a square corner. I apply the lower limit last, so that even a meaningless negative maximum from degenerate bounds would end at zero and not at a negative radius.

The delicate case is a stored radius that is already above the limit, which probably happens when a shape is made smaller after its corners were set. The present code places the handle at origin plus radius without looking at the range, and `Radius` reports the stored number. I keep that. Limiting it during placement would change what the glyph reports without any user action, and that value probably goes back to the controller.

Clamping does bring one new risk there. With origin 100, limit 60 and a stored radius of 90, the handle stands at 190. A press at 193 followed by a move event at that same X would now pull the radius to 60, although the user has not dragged anything sideways. So when the pointer resolves to the radius already held, `UpdateLocation` returns at once. A real sideways move, say to 191, resolves to 88 and brings the handle to 160. Today that move is ignored until the pointer's X plus the grab offset comes back into the range, so this is a visible jump, but it goes to the nearest valid value.

The grab offset stays a horizontal distance in pixels and is taken from `Bounds.X`, which is the same number `_location.X` holds today. Its documented example still holds: a handle at 130 pressed at 133 gives -3, and a move to 143 puts it at 140 when that is in range. `Radius` keeps returning an absolute value, since it is a distance today, and a negative rounding, unlikely as it is, would otherwise start to read differently.

For callers the surface is unchanged: the constructor and all the overrides keep their signatures. I know that the rounding editor and the all-corners glyph each build one of these handles for each of the four single corners, so both gain the new stop. How the all-corners glyph passes drags on to its four handles still has to be checked, but each handle limits itself in any case. I leave the neighbouring private fields that play no part in this alone, and I rewrite the comments that describe ignored positions and left and right ranges, because they would become false.

A test should pin the overshoot at both ends for a left and a right corner, giving 60 and 0 in the 200×120 rectangle. It should check that 200×121 yields 60 on both sides, that an in-range drag lands exactly where the offset says, and that a stored 90 survives a press with no sideways movement but becomes 60 after a move of a few pixels. Those cases cover every branch of the new arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Implements one 8×8 square drag handle that sits on the shape's edge, moves horizontally, and
- * whose distance from the corner's origin is the corner radius. `UpdateLocationInternal` places
- * the handle from the controller's roundings and sets the range it may slide in.
- * `CalulateMouseDelta` records the grab offset on press. `UpdateLocation` then moves the handle
- * within that range, and `Radius` reads the distance back for publishing.
+ * whose distance from the corner's origin is the corner radius. The glyph keeps the radius and
+ * derives the handle's position from it. `UpdateLocationInternal` takes the radius from the
+ * controller's roundings and sets the largest radius a drag may reach. `CalulateMouseDelta`
+ * records the grab offset on press. `UpdateLocation` then turns the pointer's position into a
+ * radius and stops it at the limits, and `Radius` returns it for publishing.
  */
 using System;
 using System.Drawing;
@@ -17,20 +18,26 @@
   internal sealed class SingleCornerHandleGlyph : GrabHandleGlyph
   {
     private bool _hide;
-    private Point _location;
+
+    /// <summary>
+    /// Distance from the corner's origin to the handle, counted inward.
+    /// </summary>
+    private int _radius;
 
     private bool _isDisposed;
     private int _verticalDelta;
     private int _horizontalDelta;
 
-    private int _leftBound;
-    private int _rightBound;
+    /// <summary>
+    /// Largest radius a drag may reach: half the shorter side of the rectangle, rounded down.
+    /// </summary>
+    private int _maxRadius;
 
     /// <summary>
-    /// X of the corner's origin, as reported by `GetGrabHandleOrigin`. The radius is the distance
-    /// from this X to the handle's left edge.
+    /// The corner's origin, as reported by `GetGrabHandleOrigin`. The radius is the distance from
+    /// its X to the handle's left edge, and its Y is the handle's top edge.
     /// </summary>
-    private int _origin;
+    private Point _origin;
 
     public SingleCornerHandleGlyph(SmartPanelBehaviorService behaviorService, RectangleRoundingsController roundingsController, CornerType type)
       :base(behaviorService, roundingsController, type)
@@ -38,40 +45,46 @@
     }
 
     /// <summary>
-    /// Left corners and `All` place the handle at origin plus radius, and right corners at origin
-    /// minus radius. `All` takes its radius from TopLeft. The slide range spans half the shorter
-    /// side of the rectangle, inward from the origin. Example: bounds of 200×120 give a limit of
-    /// 60. A left corner with origin 100 then ranges over 100..160, and a right corner with origin
-    /// 300 over 240..300.
+    /// Horizontal direction in which the handle travels as the radius grows: 1 (to the right) for
+    /// left corners and `All`, -1 (to the left) for right corners.
+    /// </summary>
+    private int InwardDirection
+    {
+      get
+      {
+        if(this.CornerType == CornerType.All || this.CornerType == CornerType.TopLeft || this.CornerType == CornerType.BottomLeft)
+          return 1;
+
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads a handle X as a radius. The result is negative when X lies outside the corner.
+    /// Example: X=140 gives 40 for a left corner with origin 100, and X=260 gives 40 for a right
+    /// corner with origin 300.
+    /// </summary>
+    private int GetRadiusAt(int x)
+    {
+      return (x - _origin.X) * InwardDirection;
+    }
+
+    /// <summary>
+    /// Takes the origin, the radius and the drag limit from the rectangle. `All` takes its radius
+    /// from TopLeft. The limit is the same for every corner. Example: bounds of 200×120 give a
+    /// limit of 60. A left corner with origin 100 then ranges over 100..160, and a right corner
+    /// with origin 300 over 240..300.
     /// </summary>
     protected internal override void UpdateLocationInternal(RectangleRoundings rectangleRoundings)
     {
-      Point pt = RectangleRoundingsEditorUtils.GetGrabHandleOrigin(_behaviorService, this.CornerType);
-      _origin = pt.X;
+      _origin = RectangleRoundingsEditorUtils.GetGrabHandleOrigin(_behaviorService, this.CornerType);
 
-      _location = pt;
-
-      int radius = rectangleRoundings.GetRounding( this.CornerType == CornerType.All ? CornerType.TopLeft : this.CornerType );
-      if(this.CornerType == CornerType.All || this.CornerType == CornerType.TopLeft || this.CornerType == CornerType.BottomLeft)
-        _location.X += radius;
-      else if(this.CornerType==CornerType.TopRight || this.CornerType == CornerType.BottomRight)
-        _location.X -= radius;
+      // A stored radius above the limit is kept as it is; only a drag brings it within the limit.
+      _radius = rectangleRoundings.GetRounding( this.CornerType == CornerType.All ? CornerType.TopLeft : this.CornerType );
 
       Rectangle bounds = RectangleRoundingsEditorUtils.GetRectangleGlyphBounds(_behaviorService);
 
-      float maxRadius = Math.Min(bounds.Width, bounds.Height);
-      maxRadius /= 2;
-
-      if (this.CornerType == CornerType.All || this.CornerType == CornerType.TopLeft || this.CornerType == CornerType.BottomLeft)
-      {
-        _leftBound = _origin;
-        _rightBound =(int) (_leftBound + maxRadius);
-      }
-      else
-      {
-        _leftBound = (int) (_origin - maxRadius);
-        _rightBound = _origin;
-      }
+      _maxRadius = Math.Min(bounds.Width, bounds.Height) / 2;
     }
 
     /// <summary>
@@ -114,21 +127,26 @@
     {
       get
       {
-        return new Rectangle(_location, new Size(8, 8));
+        int x = _origin.X + InwardDirection * _radius;
+        return new Rectangle(new Point(x, _origin.Y), new Size(8, 8));
       }
     }
 
     /// <summary>
-    /// Applies the grab offset so the handle does not jump under the pointer. A position outside
-    /// the slide range is ignored, so the handle keeps its last place rather than stopping at the
-    /// limit.
+    /// Applies the grab offset so the handle does not jump under the pointer. A position beyond
+    /// either end of the range stops at that end, so a fast drag still reaches radius 0 or the
+    /// limit. A pointer that has not moved sideways changes nothing, which keeps a stored radius
+    /// above the limit until the handle is really dragged. Example: with origin 100 and a limit
+    /// of 60, a left handle dragged to X=197 stops at 160, and one dragged to X=80 stops at 100.
     /// </summary>
     public override void UpdateLocation(Point point)
     {
-      int x = point.X + _horizontalDelta;
+      int radius = GetRadiusAt(point.X + _horizontalDelta);
 
-      if(x <= _rightBound && x >= _leftBound)
-        _location.X = x;
+      if(radius == _radius)
+        return;
+
+      _radius = Math.Max(0, Math.Min(radius, _maxRadius));
     }
 
     /// <summary>
@@ -137,7 +155,7 @@
     /// </summary>
     public override void CalulateMouseDelta(Point point)
     {
-      _horizontalDelta = _location.X- point.X;
+      _horizontalDelta = Bounds.X - point.X;
     }
 
     /// <summary>
@@ -148,8 +166,7 @@
     {
       get
       {
-        int tx = Bounds.X;
-        return Math.Abs(_origin-tx);
+        return Math.Abs(_radius);
       }
     }
 
